The performance overlay offers rows for TotalFrames, TotalSeconds and AverageFps, but switching any of them on in DisplayMask draws only the title with nothing after it. The component already receives every frame's elapsed time, so it should show real numbers there. The values should appear on the first frame a row is shown and then keep pace with the Fps value. Callers also need ResetTotals(), so a run can be measured from a chosen moment instead of always from initialization. The default Fps-only overlay should look and cost about the same as now.

Draw writes exactly one value today: when the sampler reports a finished interval it formats SamplesPerInterval into the first data line. OnInitialize writes two more, for GraphicsApi and AudioApi. Nothing in those places gives TotalFrames, TotalSeconds or AverageFps a text, so a caller who sets one of their bits gets a title with an empty value beside it. That is worse than having no such row, because it looks like a measurement that failed.

These three rows are the natural ones to complete here, because everything they need passes through Draw. Each call is one drawn frame, and time.ElapsedTime.Ticks is already handed to the sampler. A frame counter and a tick counter are enough; the average follows from the two. Rows about nodes, voices or memory depend on figures from other parts of the engine, and I do not want to guess at how those are exposed, so they stay outside this work.

I considered deriving the average from the sampler by averaging SamplesPerInterval over time. That would weight every interval equally regardless of its real length, and it would lose whatever part of the run lies in the unfinished interval. Total frames divided by total time is what a reader of AverageFps expects, and it also agrees with the two rows that can be displayed beside it.

A run with uneven frames shows the difference. Take ninety frames of 200,000 ticks and ten of 2,000,000 ticks. That is 100 frames in 38,000,000 ticks, so 3.8 seconds and an average of 26.3 in an English culture. Averaging the per-frame rates of 50 and 5 would give 45.5, which hides the ten slow frames almost entirely. Under the present lines all three values are simply blank for this run.

The counters are long integers, and I keep ticks rather than seconds. Adding a small float to a growing float on every frame loses precision as the session goes on, and a long overlay session is precisely where a total is interesting. Integer ticks add exactly, and the conversion to seconds happens only when the text is made. The interval setter already multiplies by 10,000,000, so I give that number a name, TicksPerSecond, and use it in both calculations.

Using the long constant in the setter does not alter its result. The value is a float, so the constant is converted to float for the multiplication, and 10,000,000 is small enough to be represented exactly in that type. An interval of 0.2 therefore still stores about 2,000,000 ticks, just as it does with the literal.

The next question is when to rebuild the texts. Doing it on every frame would allocate strings constantly and make the last digits unreadable. Following the sampler's finished interval matches what the Fps value does, so all moving numbers change together. On its own, though, that leaves a newly enabled row blank, or showing an old number, until the current interval ends.

DisplayMask is a public field, so there is no setter in which to notice a change, and turning it into a property could break code that passes it by reference. Draw can instead remember the mask for which the totals were last refreshed and compare it with the present one. When they differ, it refreshes at once, before the glyph counts are summed, so the batch capacity covers the new text in the same frame. A change in some unrelated bit causes one extra refresh, which is harmless.

Only displayed totals are formatted. The capacity loop in Draw adds up the data lines of all rows, hidden ones included, so filling hidden totals would enlarge the batch request for everybody who shows nothing but Fps. With the visibility check, such a caller keeps empty total lines and pays for two additions and a comparison per frame. The counting itself does run while the rows are hidden; otherwise a row enabled late would describe only the time since it was enabled.

On the first frame, with all three bits set and 200,000 elapsed ticks, the remembered mask is zero and differs from DisplayMask, so the texts become 1, 0.0 and 50.0 immediately. Today the same call leaves them empty, and they remain empty on every later frame. The 0.0 is just 0.02 seconds at one decimal place, and it starts moving as soon as enough time has built up.

A frame can report zero elapsed ticks, possibly the very first one. Dividing by that total in floating point would produce infinity, which would then be formatted into the overlay, perhaps with a symbol the font lacks. I therefore show 0.0 as the average until some time has accumulated. The formats are N0 for the frame count and N1 for the other two, so they follow the current culture's separators exactly as the Fps value does.

ResetTotals clears both counters and also sets the remembered mask back to zero. The second step matters: without it, the old totals would stay on screen until the interval finished. If the mask is itself zero the comparison finds no difference, but then no row is drawn either, and enabling one later triggers the refresh. The sampler is left alone, so the Fps reading is not disturbed by a restart. One limit deserves a line in the method's comment: the next frame counts with its full elapsed time, so a reset made right after a long load still includes that load if the frame time does.

OnInitialize calls the same method after creating the data lines. Those lines are new objects with no text, so if the component is initialized a second time the remembered mask from the earlier run must not suppress the first refresh. Starting the counters from zero there also gives the totals a clear meaning: they run from initialization or from the latest reset, whichever came last. The summary at the top of the source says that Draw refreshes the first value only, so it has to be brought up to date as well.

A test should draw a few frames of known length with the three bits set and check the texts after the first frame and again after a finished interval. It should use uneven frames, so that an average of rates cannot pass for the right answer. Further cases worth pinning are a bit enabled in the middle of an interval, a reset followed by one frame, and a first frame of zero ticks. With only the Fps bit set, the data lines for the totals should stay empty.

@@ -2,8 +2,10 @@
  * Draws a text overlay of performance rows, each a fixed title followed by a value, using a glyph
  * map that the content manager loads by name. OnInitialize loads and references the font, converts
  * every title into a glyph line once and fills in the graphics and audio API values;
- * OnDeinitialize releases that reference. Draw refreshes the first value whenever the sampler
- * reports a finished interval. It then renders, in one quad batch, the rows whose bit is set in
+ * OnDeinitialize releases that reference. Draw counts frames and their elapsed time, and refreshes
+ * the first value whenever the sampler reports a finished interval. The displayed run totals
+ * (frames, seconds, average fps) are refreshed at the same moment and also when DisplayMask
+ * changes; ResetTotals starts them over. Draw then renders, in one quad batch, the rows whose bit is set in
  * DisplayMask, stacking them by the font's line height. GetDisplayMask builds such masks from
  * Metrics values.
  */
@@ -24,6 +26,10 @@
     {
         private const double ToMb = 1.0/(1024.0*1024.0);
         /// <summary>
+        /// Number of elapsed time ticks in one second
+        /// </summary>
+        private const long TicksPerSecond = 10000000L;
+        /// <summary>
         /// Titles are indexed by the integer value of each Metrics member, and that value is also
         /// the bit position used in DisplayMask.
         /// </summary>
@@ -31,6 +37,20 @@
         private readonly IContentManager _contentManager;
         private readonly Sampler _sampler;
         private AbstractGlyphMap _glyphMap;
+
+        /// <summary>
+        /// Frames drawn since initialization or the last call of ResetTotals.
+        /// </summary>
+        private long _totalFrames;
+        /// <summary>
+        /// Elapsed time of those frames. Kept in ticks, so that long runs add up exactly.
+        /// </summary>
+        private long _totalTicks;
+        /// <summary>
+        /// Display mask for which the totals were last refreshed. Zero forces a refresh as soon as
+        /// any row is displayed.
+        /// </summary>
+        private uint _refreshedMask;
 
         /// <summary>
         /// Set to the alpha blend state at initialization and pushed around each draw.
@@ -134,7 +154,51 @@
         /// </summary>
         public float MeasureIntervalInSeconds
         {
-            set { _sampler.MeasureIntervalInTicks = (long)(value*10000000.0f); }
+            set { _sampler.MeasureIntervalInTicks = (long)(value*TicksPerSecond); }
+        }
+
+        /// <summary>
+        /// Starts total frames, total seconds and average fps over. The next drawn frame is the
+        /// first one counted, with its whole elapsed time.
+        /// </summary>
+        public void ResetTotals()
+        {
+            _totalFrames = 0;
+            _totalTicks = 0;
+            // Makes the next Draw replace the old totals without waiting for the interval to end.
+            _refreshedMask = 0;
+        }
+
+        /// <summary>
+        /// Writes the run totals into their rows. Hidden rows are skipped, so they cost neither
+        /// formatting nor batch capacity.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            if (IsDisplayed(Metrics.TotalFrames))
+            {
+                _dataGlyphs[(int) Metrics.TotalFrames].Text = string.Format("{0:N0}", _totalFrames);
+            }
+            if (IsDisplayed(Metrics.TotalSeconds))
+            {
+                double seconds = (double) _totalTicks/TicksPerSecond;
+                _dataGlyphs[(int) Metrics.TotalSeconds].Text = string.Format("{0:N1}", seconds);
+            }
+            if (IsDisplayed(Metrics.AverageFps))
+            {
+                // Frames over time, not a mean of rates, so slow frames weigh as long as they last.
+                // No time may have passed yet on the first frame.
+                double averageFps = _totalTicks > 0
+                    ? (double) _totalFrames*TicksPerSecond/_totalTicks
+                    : 0.0;
+                _dataGlyphs[(int) Metrics.AverageFps].Text = string.Format("{0:N1}", averageFps);
+            }
+            _refreshedMask = DisplayMask;
+        }
+
+        private bool IsDisplayed(Metrics metric)
+        {
+            return ((1u << (int) metric) & DisplayMask) != 0;
         }
 
         /// <summary>
@@ -162,6 +226,8 @@
                 // once here rather than in Draw.
                 _dataGlyphs[(int) Metrics.GraphicsApi].Text = GraphicsDevice.Info.RenderingApi + " " + GraphicsDevice.Info.Version;
                 _dataGlyphs[(int) Metrics.AudioApi].Text = Game.AudioDevice.Info.RenderingApi.ToString();
+                // The value lines above are new and empty, so the totals start over with them.
+                ResetTotals();
             }
         }
         
@@ -176,11 +242,21 @@
 
         public override void Draw(GameTime time, RenderSupport renderSupport)
         {
-            if (_sampler.Sample(time.ElapsedTime.Ticks))
+            // Counted even while the totals are hidden, so a row enabled later covers the whole run.
+            _totalFrames++;
+            _totalTicks += time.ElapsedTime.Ticks;
+            bool intervalFinished = _sampler.Sample(time.ElapsedTime.Ticks);
+            if (intervalFinished)
             {
                 // "{0:N1}" gives one decimal place with the current culture's group separators,
                 // e.g. 1234.56 becomes "1,234.6" in an English culture.
                 _dataGlyphs[0].Text = string.Format("{0:N1}", _sampler.SamplesPerInterval);
+            }
+            // DisplayMask is a plain field, so a change is noticed here. Refreshing at once keeps
+            // a newly displayed total from being blank or stale until the interval ends.
+            if (intervalFinished || DisplayMask != _refreshedMask)
+            {
+                RefreshTotals();
             }
             int yShift = _glyphMap.LineHeight;
             int y = 0;
